The sign-in success hint is abrupt and can go stale. When it is switched on it snaps to full opacity in a single frame, which reads as a glitch rather than a reward. It is also hidden only the first time the sign-in panel loads, so a panel closed with the hint still up opens again later showing an old success message.

The hint should fade in briefly each time it is shown, with a length designers can tune in the Inspector, and every opening of the panel should start with it hidden. Code that shows or hides the hint today must keep working as is.

Today the panel's whole involvement with the hint is two statements at the end of `Awake`: it looks up the child named `SuccessHintPanel` and calls `SetActive(false)` on its object. After that the hint is a public `Transform` that other code reaches for directly. Showing it probably means calling `SetActive(true)` on its object, and nothing in these lines softens that, so it goes from absent to fully drawn between one frame and the next.

The stale message has a separate cause. Unity runs `Awake` once in the life of a component, not once per opening. If the panel is closed by deactivating its object while the hint is active, the hint keeps its own active flag, and reactivating the panel brings both back. Unless the closing code remembers to hide the hint first, the player sees a success message for a sign-in that happened earlier.

For the second problem, `OnEnable` is the natural place. Unity calls it straight after `Awake` on the first opening of an enabled component, and again on every later one, so moving the hide there leaves the first opening as it is and covers the rest. I considered hiding in `OnDisable` instead, but that means toggling a child while its parent is being deactivated, and it says less clearly what the player should see on opening. Hiding a child while the panel is coming up is what `Awake` already does.

For the fade, the obvious route is a method on the panel that shows the hint and starts the animation. That only helps callers that switch to it. The hint is a public field, and I know the runtime binding layer can even assign a new `Transform` to it, so scripts outside this class may be toggling it on their own. I would rather have the panel notice that the hint became active. `LateUpdate` suits this, because click handlers and ordinary `Update` code have already run by then and the frame has not been drawn. A hint switched on during those gets its starting alpha before the player sees it.

The fade itself goes through a `CanvasGroup`, which multiplies the alpha of everything below the hint without my having to know which images or texts it holds. If the hint already carries one I use it and remember its authored alpha as the target; otherwise I add one, whose default alpha is 1 and which still blocks clicks by default. I leave out a scale effect on purpose: if the hint includes a full-screen backdrop, shrinking it would expose the screen edges.

Take a fade time of 0.2 seconds and a hint with no group of its own. At present the first drawn frame is at full opacity. With the fade, the first frame has alpha 0, the frame where 0.1 seconds have accumulated has 0.5, and once 0.2 seconds are reached it is 1 and the alpha is no longer written. If the hint has an authored alpha of 0.8, the halfway value is 0.4 and the end value is 0.8, so the design is respected.

Now the stale case. The player signs in, the hint appears, and the panel is deactivated and later reactivated. At present the hint's active flag is still true, so it is drawn again. With the hide in `OnEnable` the flag becomes false before the panel is drawn, and the fade state is cleared as well, so the next real success starts from transparent even if the panel was closed halfway through a fade.

A few edges shape the details. A fade time of 0 has to mean "appear at once", so the division is skipped and the progress is 1. I use unscaled time so that a paused game does not freeze the hint half transparent. If the field is replaced with another `Transform`, the group is looked up again when the new hint is next shown, and a null or destroyed hint counts as not shown, so there is no exception every frame. Hiding stays immediate, because the caller deactivates the object and there is nothing left to fade.

One ordering still has to be checked in the calling code: anything that activates the hint first and reopens the panel afterwards would now find it hidden. The first opening already behaves that way, so I think such an order is unlikely, but it is the one difference a caller could notice beyond the fade.

A play mode test should pin down that the hint is inactive after the panel is deactivated with the hint up and then reactivated. It should also check that activating the hint directly gives alpha 0 after the first `LateUpdate` and the authored alpha once the fade time has passed, that hiding and showing again restarts from 0, and that a fade time of 0 gives the authored alpha on the first frame.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 签到界面
+/// 签到界面（每次打开时成功提示都是隐藏的，显示时淡入）
 /// </summary>
 public class SingInPanel : MonoBehaviour
 {
@@ -21,10 +21,15 @@
     public Sprite[] sprites;
 
     /// <summary>
-    /// 成功提示界面
+    /// 成功提示界面，直接激活即可显示，淡入由本界面处理
     /// </summary>
     [HideInInspector]
     public Transform SuccessHintPanel;
+    /// <summary>
+    /// 成功提示淡入时间（秒），0 表示立即显示
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hintFadeTime = 0.2f;
     /// <summary>
     /// 天数
     /// </summary>
@@ -35,6 +40,23 @@
     /// 返回
     /// </summary>
     public Button btnBack;
+
+    /// <summary>
+    /// 控制成功提示透明度
+    /// </summary>
+    private CanvasGroup hintGroup;
+    /// <summary>
+    /// 成功提示原本的透明度
+    /// </summary>
+    private float hintAlpha = 1f;
+    /// <summary>
+    /// 已淡入的时间
+    /// </summary>
+    private float hintFadeElapsed;
+    /// <summary>
+    /// 成功提示是否正在显示
+    /// </summary>
+    private bool hintShowing;
 
     private void Awake()
     {
@@ -59,8 +81,63 @@
         }
         btnSingIn = transform.Find("btnSingIn").GetComponent<Button>();
         SuccessHintPanel = transform.Find("SuccessHintPanel");
-        // The success hint starts hidden.
-        SuccessHintPanel.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // The success hint starts hidden on every opening, not only the first one.
+        if (SuccessHintPanel != null)
+        {
+            SuccessHintPanel.gameObject.SetActive(false);
+        }
+        hintShowing = false;
+    }
+
+    private void LateUpdate()
+    {
+        // The hint is switched on from outside, so its state is watched here.
+        if (SuccessHintPanel == null || !SuccessHintPanel.gameObject.activeSelf)
+        {
+            hintShowing = false;
+            return;
+        }
+
+        if (!hintShowing)
+        {
+            // First frame of the hint: start transparent.
+            hintShowing = true;
+            hintFadeElapsed = 0f;
+            BindHintGroup();
+        }
+        else if (hintFadeElapsed < hintFadeTime)
+        {
+            // Unscaled, so a paused game does not freeze the fade.
+            hintFadeElapsed += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            return;
+        }
+
+        float progress = hintFadeTime > 0f ? Mathf.Clamp01(hintFadeElapsed / hintFadeTime) : 1f;
+        hintGroup.alpha = hintAlpha * progress;
+    }
+
+    /// <summary>
+    /// 获取当前成功提示的 CanvasGroup，没有则添加
+    /// </summary>
+    private void BindHintGroup()
+    {
+        if (hintGroup != null && hintGroup.transform == SuccessHintPanel)
+        {
+            return;
+        }
+        hintGroup = SuccessHintPanel.GetComponent<CanvasGroup>();
+        if (hintGroup == null)
+        {
+            hintGroup = SuccessHintPanel.gameObject.AddComponent<CanvasGroup>();
+        }
+        hintAlpha = hintGroup.alpha;
     }
 }
 
